The save-and-share screen sizes only photo previews. A recorded video keeps whatever size the scene layout gives its view, so it can look stretched or squashed. It also keeps playing while the share choices are open over it, and while the app is in the background during a mail or message share.

The preview should follow these rules:
- A video fills the preview panel's height with its own aspect ratio, just as a photo does.
- Playback pauses while the share choices are up or the app is in the background.
- Playback resumes afterwards if it was running.
- If the panel's height is not yet known or changes, the preview is sized again.

Today `Start` reads the preview panel's height once into a local, and for photos it sets `PhotoView`'s `sizeDelta` to that height. The width comes from the texture's aspect ratio. The video branch sets the rephoto sprite and wires the button. It then activates `VideoView` and calls `PlayVideo`, and never touches the view's size. Whatever rectangle the scene gives `VideoView` is what the user sees. A portrait recording shown in a rectangle meant for something else gets distorted. The two content types behave differently for no reason the code explains.

The class already declares `frameWidth`, `frameHeight` and `videoFrameTexture`, and nothing uses them. That looks like video sizing was meant to happen and never did. I will use `frameWidth` and `frameHeight` to hold the decoded video size. I will leave `videoFrameTexture` alone, because this work does not need a captured frame.

The main difficulty is timing. A photo's size is known as soon as `TextureUtils.LoadFromPath` returns. A video's size is only known once the media player has opened the file and read its metadata, which with AVPro is usually a few frames after `OpenVideoFromFile`. Sizing in `Start` alone cannot work for video. I could subscribe to the player's event callback, but the listener signature differs between AVPro releases, and getting it wrong breaks the build. Polling `VideoPlayer.Info.GetVideoWidth()` and `GetVideoHeight()` from `Update` until both are positive is cheap. It also works with any version of the plugin that provides `Info`. Once a size is read, it is stored in `frameWidth`/`frameHeight` and polling stops.

The panel height has a similar timing problem. `Start` reads `PanelScalarScript.rectTransform.rect.height` before the first layout pass. A component named like a scaler probably adjusts the panel itself, so the value read then may not be final. It may even be zero. With a zero height the photo branch today computes a width of zero and shows nothing, and never tries again. So I want a single layout routine that serves both content types. It runs from `Start`, runs again from `Update`, and applies a size only when it has something new to apply. It remembers the panel height it last laid out for, in a field that starts at -1, and skips the work while that height has not changed. That also covers the panel being resized later.

The photo branch's sizing lines move into that routine, so `Start` no longer needs the `height` and `width` locals. The fitting rule stays exactly as it is: fill the panel height and derive the width from the content's aspect ratio. I considered also capping the width at the panel width. That would change how every existing wide photo looks, which nobody asked for. Keeping the rule identical for photos and applying the same rule to video is the least surprising choice.

For a concrete case, take a 1080×1920 photo with a panel height of 1000. Both before and after, the photo view becomes 562.5×1000. Now take a 1280×720 video with the same panel. Before, the video view keeps its scene size regardless of the clip. After, from the first frame where `Info` reports 1280 and 720, it becomes about 1777.8×1000. That is exactly what a 1280×720 photo would get.

The fitting helper returns without doing anything when the content width or height is not positive. The layout routine also returns early while the panel height is not positive, so no division by zero and no zero-size preview is applied. `Update` simply tries again on the next frame.

When the video's size is first read, I reset the remembered height to -1, so the fit is applied even if the panel height did not change in the meantime. Photos and video share that one remembered height. That is safe because a scene shows only one content type.

The second half of the work is playback. `SetSharePanelVisible` toggles the share panel, the OK button and the back button, but the video keeps running under the panel. The mail and message shares hand control to the system. While that happens, nothing in the class reacts to the app going to the background.

I add a pause helper. It acts only for video content, and only when `VideoPlayer.Control` reports that the clip is playing. In that case it calls `VideoPlayer.Pause()` and records that the scene did the pausing. A matching resume helper calls `VideoPlayer.Play()` only if that record is set. Keeping the record matters: a clip that had already ended, or that the user never saw play, must not restart on its own. `SetSharePanelVisible(true)` pauses and `SetSharePanelVisible(false)` resumes. A new `OnApplicationPause` handler does the same on background and foreground.

The two triggers can overlap. The user opens the share panel, then switches away and back with the panel still open. Resuming then would start the clip under the panel. So the resume helper also waits while `SharePanel` is active. Closing the panel afterwards runs the resume path again, and the clip continues. Because `SetSharePanelVisible` hides the panel before asking to resume, the normal close path works.

`Start` calls `SetSharePanelVisible(false)` before `base.Start()`. That call reaches only the resume helper, which returns at once because nothing has been paused. It does not read the scene data, which may not be ready at that point.

Some behaviour changes can be seen from outside. A photo whose texture fails to load no longer throws on `PhotoView.texture.width`; the preview is left unsized. The video view is now resized once metadata arrives. Video playback pauses and resumes around the share panel and app backgrounding. Save, share, button wiring, alert texts and the public callbacks `OnImageSaveSucceed`, `OnSaveVideoSuccessed` and `OnSaveVideoFailed` stay as they are. The component is still added with `AddComponent<SaveShareSceneScript>()` and needs no new setup.

A test should pin down the following cases:
- Photo preview: a 1080×1920 texture in a 1000-high panel yields 562.5×1000.
- Video preview: after the player reports 1280×720, the view becomes about 1777.8×1000, and it keeps the scene's size until then.
- Zero panel height: a panel height of zero applies nothing, and the later real height is applied.
- Panel open: opening the share panel on a playing clip pauses it, and closing it resumes it.
- Finished clip: a clip that has finished is not restarted by closing the panel or by returning to the app.
- Background with panel open: going to the background and back with the panel open leaves the clip paused until the panel is closed.

@@ -35,6 +35,11 @@
 	int frameHeight;
 	Texture2D videoFrameTexture;
 
+	// height of the preview panel the current preview size was computed for
+	private float m_LayoutHeight = -1f;
+	// true when the video preview was paused by this scene and should be resumed later
+	private bool m_ResumeVideoPreview;
+
 	public RenderHeads.Media.AVProVideo.MediaPlayer VideoPlayer;
 
 	override public void Start()
@@ -57,9 +62,6 @@
 		});
 
 		// set RePhoto button
-
-		float height = PanelScalarScript.rectTransform.rect.height;
-		float width = 0;
 
 		switch (m_SceneData.ContentType)
 		{
@@ -83,9 +85,6 @@
 
 				PhotoView.gameObject.SetActive(true);
 				PhotoView.texture = TextureUtils.LoadFromPath(m_SceneData.SceneContent);
-
-				width = PhotoView.texture.width * height / PhotoView.texture.height;
-				PhotoView.rectTransform.sizeDelta = new Vector2(width, height);
 				break;
 			case ContentType.Video:
 				RephotoBtn.sprite = SpriteManager.GetSprite("rerecording");
@@ -97,6 +96,10 @@
 				PlayVideo(m_SceneData.SceneContent);
 				break;
 		}
+
+		// size the preview now; the video size is only known once the player has opened the file,
+		// so Update keeps refreshing the layout until it is available
+		RefreshPreviewLayout();
 
 		SaveBtn.AddOnClickAction(() =>
 		{
@@ -240,10 +243,22 @@
 		this.SharePanel.gameObject.SetActive(isVisible);
 		this.OkBtn.gameObject.SetActive(!isVisible);
 		this.BackBtn.gameObject.SetActive(!isVisible);
+
+		// keep the video preview still while the share choices are shown over it
+		if (isVisible)
+		{
+			PauseVideoPreview();
+		}
+		else
+		{
+			ResumeVideoPreview();
+		}
 	}
 
 	private void Update()
 	{
+		RefreshPreviewLayout();
+
 		if (this.SharePanel.gameObject.activeSelf)
 		{
 			if (!UGUIUtils.CheckMouseOnUGUI())
@@ -310,6 +325,120 @@
 		VideoPlayer.Play();
 	}
 
+	private void RefreshPreviewLayout()
+	{
+		float height = PanelScalarScript.rectTransform.rect.height;
+		if (height <= 0)
+		{
+			// the panel is not laid out yet, try again next frame
+			return;
+		}
+
+		switch (m_SceneData.ContentType)
+		{
+			case ContentType.Texture:
+				if (PhotoView.texture != null && !Mathf.Approximately(height, m_LayoutHeight))
+				{
+					FitPreview(PhotoView.rectTransform, PhotoView.texture.width, PhotoView.texture.height, height);
+					m_LayoutHeight = height;
+				}
+				break;
+			case ContentType.Video:
+				if (frameWidth <= 0 || frameHeight <= 0)
+				{
+					if (!ReadVideoFrameSize())
+					{
+						return;
+					}
+					// the frame size just became known, force the preview to be resized
+					m_LayoutHeight = -1f;
+				}
+				if (!Mathf.Approximately(height, m_LayoutHeight))
+				{
+					FitPreview(VideoView.rectTransform, frameWidth, frameHeight, height);
+					m_LayoutHeight = height;
+				}
+				break;
+		}
+	}
+
+	private bool ReadVideoFrameSize()
+	{
+		if (VideoPlayer == null || VideoPlayer.Info == null)
+		{
+			return false;
+		}
+
+		int videoWidth = VideoPlayer.Info.GetVideoWidth();
+		int videoHeight = VideoPlayer.Info.GetVideoHeight();
+		if (videoWidth <= 0 || videoHeight <= 0)
+		{
+			return false;
+		}
+
+		frameWidth = videoWidth;
+		frameHeight = videoHeight;
+		return true;
+	}
+
+	private static void FitPreview(RectTransform target, int contentWidth, int contentHeight, float height)
+	{
+		if (contentWidth <= 0 || contentHeight <= 0)
+		{
+			return;
+		}
+
+		// keep the content's aspect ratio and fill the panel height
+		float width = contentWidth * height / contentHeight;
+		target.sizeDelta = new Vector2(width, height);
+	}
+
+	private void PauseVideoPreview()
+	{
+		if (m_SceneData.ContentType != ContentType.Video)
+		{
+			return;
+		}
+		if (VideoPlayer == null || VideoPlayer.Control == null || !VideoPlayer.Control.IsPlaying())
+		{
+			return;
+		}
+
+		VideoPlayer.Pause();
+		m_ResumeVideoPreview = true;
+	}
+
+	private void ResumeVideoPreview()
+	{
+		if (!m_ResumeVideoPreview)
+		{
+			return;
+		}
+		// the share panel still covers the preview, wait until it is closed
+		if (this.SharePanel.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		m_ResumeVideoPreview = false;
+		if (VideoPlayer != null && VideoPlayer.Control != null)
+		{
+			VideoPlayer.Play();
+		}
+	}
+
+	private void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused)
+		{
+			PauseVideoPreview();
+		}
+		else
+		{
+			ResumeVideoPreview();
+		}
+	}
+
 	protected override string GetSceneName()
 	{
 		return C.SAVE_AND_SHARE_SCENE;
